Reordering the advertisement playlist is slow when it holds more than a few images. Each row in the ad grid has only "上移" and "下移" buttons, and each click moves an image one place. Bringing the last of ten images to the front takes nine clicks, and every click rebuilds the grid. Add per-row "置顶" and "置底" buttons that move an image straight to the start or end of the playlist. The other images keep their order, and the moved row stays selected and in view. Like the existing moves, the change takes effect only after saving.

The ad grid in BuildAdsPanel is built from fixed text and image columns and three button columns named "up", "down" and "del". The CellClick handler ignores header clicks, where RowIndex or ColumnIndex is negative. It then dispatches on the column name: "up" and "down" call MoveAdImageAt with -1 or 1, and "del" calls RemoveAdImageAt. MoveAdImageAt swaps an item with its neighbour in _adImagesForAdmin, calls RefreshAdGrid, and re-selects the row at the new index. Its comment says repeated clicks keep moving the same image. That is the only way to reorder, one position per click.

That is the gap. With a playlist of A,B,C,D,E, putting E first takes four clicks on "上移", and each click rebuilds every row of the grid through RefreshAdGrid. Rebuilding means reloading each thumbnail with LoadThumb. As the playlist grows, the cost rises with both the distance and the size. Moving straight to the start or end is the usual answer to this, and it fits the page, which already treats the grid's button columns as commands.

I want two more button columns, "top" and "bottom", with header texts "置顶" and "置底". Their column order is no, pic, file, top, up, down, bottom, del. That groups the four movement buttons, with top before up and bottom after down, so the row reads from the strongest upward move to the strongest downward one, and keeps delete last as it is now. The CellClick handler gains two branches that call a new helper with the row index and a direction. The comment above the handler says "Only the three button columns act", which becomes false, so it must read five.

RefreshAdGrid needs a matching change. The MkAdButtonCol doc explains that UseColumnTextForButtonValue is false, so each button shows the text stored in its cell. RefreshAdGrid passes the row values to _gridAds.Rows.Add positionally: number, thumbnail, file name, then Loc.Disp("上移"), Loc.Disp("下移"), Loc.Disp("删除"). Two new columns in the middle mean two more values in exactly the right slots. If I only added columns, the positional values would shift, and the "下移" text would land in the "up" cell. I pass Loc.Disp("置顶") and Loc.Disp("置底") the same way as the existing labels. Loc.Disp probably maps these Chinese labels for the English interface, or returns them unchanged when there is no mapping. Either way the Chinese text shows correctly. I also note in a comment that the values follow the column order, since that coupling is easy to break.

For the move itself, I could call MoveAdImageAt in a loop until the item reaches the end. That is wasteful, because each call runs RefreshAdGrid. It would also give the same result with many redundant rebuilds. Swapping the item with the item at index 0 is also wrong: it would send the old first image to the moved image's old slot and scramble the order the user arranged. What I want is remove-then-insert: take the item out with RemoveAt, then Insert it at 0 for the top, or at the last index for the bottom. The other items keep their relative order.

The bottom case needs care with indexes. I compute the target as Count - 1 before removing. After RemoveAt the list has Count - 1 items, so Insert at Count - 1 is a valid append at the end. For A,B,C,D,E, moving index 1 (B) to the bottom gives target 4. After removal the list is A,C,D,E, and inserting at 4 gives A,C,D,E,B. Moving index 3 (D) to the top gives target 0 and A,B,C,E followed by the insert at 0, so D,A,B,C,E. Under the present lines, the second result needs three "上移" clicks, each of which swaps and rebuilds. The intermediate orders are A,B,D,C,E, then A,D,B,C,E, then D,A,B,C,E.

The edge cases follow the guards in MoveAdImageAt. An index below 0 or at or past Count returns at once, which also covers an empty list. An item already at the target end returns without touching the list or rebuilding the grid, just as MoveAdImageAt does nothing for index 0 with delta -1. A one-item playlist has target 0 in both directions and the index equals it, so nothing happens. I repeat the guard instead of trusting the click handler, because RowIndex comes from the grid and the grid could in principle be out of step with the list. RefreshAdGrid is written so that this does not happen, but the existing helpers guard anyway.

After rebuilding, I select the row at the target index, following the pattern in MoveAdImageAt, including its check against _gridAds.Rows.Count. One thing differs from a one-step move: a jump to the bottom of a long list can land outside the visible area. So I also set FirstDisplayedScrollingRowIndex to the target, which keeps the moved image in view. DataGridView can throw from that setter in some layout states, for example before the control has a handle or when there is no room to display rows. A failed scroll should not undo a successful move, so I wrap it in an empty catch. That matches the file's habit of swallowing non-essential UI errors, as in HideAdOverlay's timer stop.

I add a status line through AdminStatus, the way RemoveAdImageAt reports its change. It tells the user the image was moved to the top or bottom and that saving is still needed. Like every other edit on this page, the new moves change only _adImagesForAdmin. SaveAdsFromUi copies that list into _ads.Images on save, so the saved settings format and the slideshow in ShowAdSlide are untouched. LoadAdsIntoUi still refills the working copy from disk, so unsaved jumps are discarded the same way unsaved swaps are today.

Nothing outside the grid changes. The header buttons for the selected row still call MoveAdImage and RemoveAdImage, and those work on the row index, which is unaffected by extra columns. The fixed column widths grow by two columns of S(110), and the file column is set to Fill, so it absorbs the difference. The web admin side probably has its own ordering path and is not involved here.

A test should pin down the ordering semantics rather than the drawing. For A,B,C,D,E, moving index 3 to the top gives D,A,B,C,E, and moving index 1 to the bottom gives A,C,D,E,B. Moving index 0 to the top and index 4 to the bottom leave the list and the grid untouched. Out-of-range indexes such as -1 or 5 do nothing. After RefreshAdGrid, each row's cells must show the labels "置顶", "上移", "下移", "置底", "删除" in the columns named top, up, down, bottom and del, and each row Tag must still hold the relative path. That proves the positional values line up with the new columns.

@@ -286,17 +286,23 @@
             fileCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             fileCol.ReadOnly = true;
             _gridAds.Columns.Add(fileCol);
+            // The movement buttons run from the strongest upward move to the strongest downward
+            // one, with delete last. RefreshAdGrid passes row values in this same order.
+            _gridAds.Columns.Add(MkAdButtonCol("top", "置顶", S(110)));
             _gridAds.Columns.Add(MkAdButtonCol("up", "上移", S(110)));
             _gridAds.Columns.Add(MkAdButtonCol("down", "下移", S(110)));
+            _gridAds.Columns.Add(MkAdButtonCol("bottom", "置底", S(110)));
             _gridAds.Columns.Add(MkAdButtonCol("del", "删除", S(110)));
             // Header clicks have RowIndex -1 and row-header clicks have ColumnIndex -1, so both
-            // are ignored. Only the three button columns act, matched by column name.
+            // are ignored. Only the five button columns act, matched by column name.
             _gridAds.CellClick += delegate(object sender, DataGridViewCellEventArgs e)
             {
                 if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
                 string col = _gridAds.Columns[e.ColumnIndex].Name;
-                if (col == "up") MoveAdImageAt(e.RowIndex, -1);
+                if (col == "top") MoveAdImageToEdge(e.RowIndex, true);
+                else if (col == "up") MoveAdImageAt(e.RowIndex, -1);
                 else if (col == "down") MoveAdImageAt(e.RowIndex, 1);
+                else if (col == "bottom") MoveAdImageToEdge(e.RowIndex, false);
                 else if (col == "del") RemoveAdImageAt(e.RowIndex);
             };
             layout.Controls.Add(_gridAds, 0, 1);
@@ -398,9 +404,12 @@
             {
                 string rel = _adImagesForAdmin[i];
                 Image thumb = LoadThumb(rel);
+                // The values are positional and must follow the column order: no, pic, file,
+                // top, up, down, bottom, del.
                 int row = _gridAds.Rows.Add(
                     (i + 1).ToString(), thumb, System.IO.Path.GetFileName(rel),
-                    Loc.Disp("上移"), Loc.Disp("下移"), Loc.Disp("删除"));
+                    Loc.Disp("置顶"), Loc.Disp("上移"), Loc.Disp("下移"),
+                    Loc.Disp("置底"), Loc.Disp("删除"));
                 // The row Tag keeps the relative path, while the visible cell shows only the file
                 // name.
                 _gridAds.Rows[row].Tag = rel;
@@ -586,6 +595,35 @@
                 _gridAds.Rows[target].Selected = true;
         }
 
+        /// <summary>
+        /// Moves the item to the first position (toTop) or the last, keeping the order of the
+        /// others. For example, moving index 3 of A,B,C,D,E to the top gives D,A,B,C,E, and moving
+        /// index 1 to the bottom gives A,C,D,E,B. An item already at that end is left alone. The
+        /// change takes effect after saving.
+        /// </summary>
+        private void MoveAdImageToEdge(int index, bool toTop)
+        {
+            if (index < 0 || index >= _adImagesForAdmin.Count) return;
+            // The target is taken before removal; after RemoveAt, inserting at Count - 1 of the
+            // original list appends at the end.
+            int target = toTop ? 0 : _adImagesForAdmin.Count - 1;
+            if (index == target) return;
+            string item = _adImagesForAdmin[index];
+            _adImagesForAdmin.RemoveAt(index);
+            _adImagesForAdmin.Insert(target, item);
+            RefreshAdGrid();
+            // The moved image is selected again and scrolled into view, since a jump to the end of
+            // a long list can land outside the visible rows. A failed scroll keeps the move.
+            if (target < _gridAds.Rows.Count)
+            {
+                _gridAds.Rows[target].Selected = true;
+                try { _gridAds.FirstDisplayedScrollingRowIndex = target; } catch { }
+            }
+            AdminStatus(toTop
+                ? "已将广告图片置顶（保存后生效）"
+                : "已将广告图片置底（保存后生效）");
+        }
+
         private void RemoveAdImage()
         {
             if (_gridAds == null || _gridAds.SelectedRows.Count == 0) return;
